The round-trip theory runs only for page names repeated by hand above the test. A settings page added to the page table but not to that list is never written or read back, and nothing says so. Every page in the table should be round-tripped automatically.

The page names live in two places. Each entry in `Pages`, such as "special functions", pairs a name with its Get and Set operations, and the theory `SetOperation_WritesThePage_AndTheGetOperationReadsItBack` then lists twelve names again as `InlineData` rows. Nothing ties the two together. The dangerous direction is a forgotten row: the entry compiles, the test run stays green, and the Set operation of that page is never exercised. For a suite whose purpose is proving that pages survive the trip through the meter, a silent gap like that is worse than a failure.

I want the table itself to supply the rows. A public static member that yields one `object[]` per key of `Pages` can feed the theory through `MemberData`, and the handwritten rows go away. The alternative is an extra fact that compares the rows with the keys, but that keeps the duplication and only complains about it. Looping over all pages inside a single fact is also worse, because the first failing page would hide the rest, while theory rows keep one case per page.

Take "special functions": today its `InlineData` row gives one case with that name, and with the keys as the source it still gives one case with the same argument. Now suppose someone adds an entry called "battery" to `Pages` and nothing else. Under the present rows it gives zero cases; with the new source it gives one, with `name` equal to "battery". A misspelt row also stops being possible, since the names are no longer typed twice.

xUnit needs the member to be public and static, so `Pages` can stay private and only its names are exposed. Reading the keys should not touch the meter, because the entry builders are lambdas that run only when a case calls them. The argument stays a plain string, so runners should still be able to show each page separately. What has to hold is that every name in the present rows is also a key, so that no case is lost; the theory body needs no change, and no further test is needed, since the theory is itself the check.

@@ -50,6 +50,12 @@
             };
 
         /// <summary>
+        /// One theory row per entry of Pages, so a page added there is round-tripped without being
+        /// listed a second time. Only the names are read here; no operation is created.
+        /// </summary>
+        public static IEnumerable<object[]> PageNames => Pages.Keys.Select(name => new object[] { name });
+
+        /// <summary>
         /// Wraps typed lambdas into the untyped tuple: the stored Set delegate casts its
         /// OperationBase back to T, so it must receive the Get type of the same page or the cast
         /// throws InvalidCastException.
@@ -58,18 +64,7 @@
             where T : OperationBase => (get, g => set((T)g), kept);
 
         [Theory]
-        [InlineData("meter info")]
-        [InlineData("clock")]
-        [InlineData("display")]
-        [InlineData("outputs")]
-        [InlineData("measurement parameters")]
-        [InlineData("measure thresholds")]
-        [InlineData("alarm thresholds")]
-        [InlineData("log parameters")]
-        [InlineData("pressure")]
-        [InlineData("security table")]
-        [InlineData("simulation")]
-        [InlineData("special functions")]
+        [MemberData(nameof(PageNames))]
         public void SetOperation_WritesThePage_AndTheGetOperationReadsItBack(string name)
         {
             MeterOps.Connected();
